In the end-of-exercise error sequence, a column whose carry card is missing gets everything at once: the column mark and the missing card appear together, and one 1.5 s pause covers both. A child looking at the mark can easily miss the card, although the forgotten carry may be the very mistake being explained. Show the missing card as a separate beat after the column mark, and leave it on screen for a further 1.5 s before the sequence moves on. Columns that need no card, including those of operations other than addition, must keep today's pace.

Once a column's sentence is over, or when m_NbrSoundID is -1, UpdateCollumn calls ShowSpriteValidationOnCollumn and then ShowTransfo straight away, stores Time.time in m_LastTime and goes to stage 2. Stage 2 only waits until more than 1.5 s have passed and then returns false. So the mark on the column and the card showing 1 arrive in the same frame, and a column that gains a card gets no more viewing time than one that does not.

The need is therefore one of sequencing, not of what is drawn. The calls that create the card and put its validation sprite on the transformer are right as they stand; they just run too early. I want the column mark first, the usual pause, then the card, then a second pause of the same length. That fits the way m_StepCollumn already works, since it exists to track stages inside one column, so a stage 3 is the natural extension.

The sequence has to know whether a card was really placed, otherwise every column would get the second pause. ShowTransfo already makes that decision through its early exits: not an addition, a goal transformer value of zero or less, or a card already present. Having it return false on those exits and true after creating the card gives me the answer from the one place that knows it. The alternative is a separate test before calling it, but that would repeat the same three conditions and could drift from them later.

I also consider simply stretching the pause for columns with a missing card while still showing both things together. That gives more time but does not guide the eye, because the two changes still compete in the same frame. Making the first pause shorter for these columns is another possibility, but it would require knowing about the card before it is placed, and a quicker mark on exactly the harder columns seems wrong. Two equal pauses are simpler, and one constant, PAUSE_STAGE, holds the 1.5 s for both.

Take an addition column with a goal transformer value of 1 and no card on it, whose sentence is found finished at time 10.0. Today the mark and the card both appear at 10.0, and UpdateCollumn returns false on the first frame after 11.5. With the new stages the mark appears at 10.0 and the card on the first frame after 11.5. If that frame is at 11.52, m_LastTime becomes 11.52 and the column ends on the first frame after 13.02. The column lasts about 1.5 s longer, which is the intended cost.

Now take a column whose goal transformer value is 0, with the sentence finished at the same 10.0. Today it is marked at 10.0, ShowTransfo does nothing, and the column ends on the first frame after 11.5. Under the new stages the mark is still at 10.0; on the first frame after 11.5 ShowTransfo returns false and UpdateCollumn returns false in that same call. The timing is identical. The same holds for a column that already carries its card and for an operation that is not an addition, so neither gains even an extra frame.

Stage 3 must restart the clock from the moment the card appears, not from the column mark, or it would be over at once. Falling from stage 2 into the stage 3 test within one call is harmless, because m_LastTime has just been set to the current time. The card check now happens 1.5 s later than before, so a card put there in the meantime would be respected, though input is probably blocked during this sequence. If something stops the action during the first pause, the card will not have been placed; whether anything does so still has to be checked.

BkBasket2 creates this action with only the basket, and that constructor call stays valid. UpdateCollumn is public, and its meaning holds: true while the column is running, false when it is done. The summary comment at the top says the column and card are marked before a single pause, so it has to describe the two beats. A test should pin down that the card is absent during the first pause, present during the second, and that a column needing no card still ends after one pause.

@@ -1,7 +1,8 @@
 /*
  * Plays the end-of-exercise error sequence one column at a time. For each column it speaks the
- * column's operation and waits for the sentence to finish. It then marks the column and any
- * missing carry card, and pauses 1.5 s before moving on. After the last column it shows the not-OK
+ * column's operation and waits for the sentence to finish. It then marks the column and pauses
+ * 1.5 s. If the column's carry card is missing, the card is shown next, as a beat of its own, and
+ * stays for another 1.5 s before moving on. After the last column it shows the not-OK
  * sprite on the basket and ends. m_Step drives the whole sequence, while m_StepCollumn tracks the
  * stages inside one column and is reset to 0 for each new one.
  */
@@ -17,7 +18,15 @@
 		float	m_LastTime;
 		int		m_Step;
 		int		m_CurrentCollumn;
+		// Stages inside one column:
+		//	0 : start the sentence
+		//	1 : wait for the end of the sentence, then mark the column
+		//	2 : pause on the marked column, then show the missing carry card
+		//	3 : pause on the carry card (only when one was added)
 		int		m_StepCollumn;
+
+		// Pause in seconds after the column mark, and again after the carry card.
+		const float	PAUSE_STAGE = 1.5f;
 
 		BkBasket2	m_Basket;
 
@@ -40,10 +49,11 @@
 		}
 
 
-		void	ShowTransfo( int Coll )
+		// Returns true when a missing carry card was added, false when there was nothing to show.
+		bool	ShowTransfo( int Coll )
 		{
 			if (m_Basket.CurrentIsAddition() == false)
-				return;
+				return (false);
 
 			int		NbItem;
 
@@ -51,10 +61,10 @@
 			// when the column's goal transformer value is positive and no card is on it yet.
 			NbItem = m_Basket.GetLevel().GetGoalTransfo( Coll, m_Basket.CurrentIsAddition() );
 			if ( NbItem <= 0)
-				return;
+				return (false);
 			
 			if ( m_Basket.GetCardOnTransfo( Coll ) != null )
-				return;
+				return (false);
 			
 			BkTransfo2		Trans;
 			Trans = m_Basket.GetLevel().m_TransfoMgr.GetTransfoSup( Coll );
@@ -62,6 +72,7 @@
 			m_Basket.CreateCardOnTransfoForAddition( Trans, 1 );
 			
 			m_Basket.ShowSpriteValidationOnTransfo( Coll, false );
+			return (true);
 		}
 
 		public		bool	UpdateCollumn( int Coll )
@@ -79,12 +90,19 @@
 				if ((m_NbrSoundID == -1) || (NbrSoundMgr.IsStillPlayingSentence( m_NbrSoundID ) == false))
 				{
 					m_Basket.ShowSpriteValidationOnCollumn(Coll);
-					ShowTransfo( Coll );
 					m_LastTime = Time.time;
 					m_StepCollumn = 2;
 				}
 			}
-			if ((m_StepCollumn == 2) && (Time.time > (m_LastTime + 1.5f)))
+			if ((m_StepCollumn == 2) && (Time.time > (m_LastTime + PAUSE_STAGE)))
+			{
+				// Without a missing card the column is finished here.
+				if (ShowTransfo( Coll ) == false)
+					return (false);
+				m_LastTime = Time.time;
+				m_StepCollumn = 3;
+			}
+			if ((m_StepCollumn == 3) && (Time.time > (m_LastTime + PAUSE_STAGE)))
 				return (false);
 			return (true);
 		}
